The captions in the action column look like buttons, but the mouse pointer never changes over them, so users cannot tell where a press will count. Show the hand pointer over a drawn button, and the grid's normal inherited pointer over the rest of the cell and after leaving it. Click results must stay as they are.

The cell already works out where its buttons are, but only to paint them or to answer a press: the captions come from the cell value, the rectangles from the captions and the cell size, and for a press the point is tested against one of them. Nothing uses that geometry while the pointer is just moving, so a button and the blank space beside it feel the same. The contract and custom list screens both rely on the two click checks, so those must keep their answers.

I can't simply call the click check from a mouse move. It is meant for a left press, and its cell lookup probably rejects an event with no button down. Computing the rectangles a second time would let the hand and the clickable area drift apart. So I split the geometric half into a private helper that takes the grid, the value, the event and the caption index, and let both press and hover use it. The click path passes the same cell value as before.

For hover I read the value with GetValue and the event's row index rather than the Value property, because the grid can share rows and a shared cell has no row index of its own. I also keep no hover state in the cell. Assigning null to the grid's Cursor brings back the inherited pointer; the cost is that a cursor set explicitly on the grid is dropped once the pointer crosses this column. Remembering the old cursor would avoid that, but a remembered value can go stale if rows are reloaded under the pointer.

With "写合同ǀ已定车", moving over either button leaves the pointer unchanged today; it becomes the hand, and returns to normal between or beside them. With "我要评价ǀ" only the first button gives the hand, since the empty caption has an empty rectangle. A test should pin both values, the reset on leaving the cell, and unchanged click results.

@@ -92,8 +92,15 @@
             {
                 return false;
             }
-            DataGridView dgv = (DataGridView)sender;
-            string[] arrLabels = DataGridViewDetailButtonCell.lgGetLabels(oCell.Value, true);
+            return lgHitsButton((DataGridView)sender, oCell.Value, e, iIndex);
+        }
+
+        /// <summary>
+        /// Whether e.X, e.Y lie on the button of caption iIndex, whatever the mouse buttons do.
+        /// </summary>
+        private static bool lgHitsButton(DataGridView dgv, object value, DataGridViewCellMouseEventArgs e, int iIndex)
+        {
+            string[] arrLabels = DataGridViewDetailButtonCell.lgGetLabels(value, true);
             if (iIndex >= arrLabels.Length)
             {
                 return false;
@@ -101,6 +108,21 @@
             Rectangle[] arrRects = DataGridViewDetailButtonCell.lgGetButtonRects(
                 DataGridViewDetailButtonCell.lgGetCellSize(dgv, e.ColumnIndex, e.RowIndex), arrLabels);
             return !arrRects[iIndex].IsEmpty && arrRects[iIndex].Contains(e.X, e.Y);
+        }
+
+        /// <summary>
+        /// Shows the hand over a drawn button and the inherited cursor over the rest of the cell.
+        /// </summary>
+        protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
+        {
+            object value = this.GetValue(e.RowIndex);
+            bool bOver = lgHitsButton(this.DataGridView, value, e, 0) || lgHitsButton(this.DataGridView, value, e, 1);
+            this.DataGridView.Cursor = bOver ? Cursors.Hand : null;
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            this.DataGridView.Cursor = null;
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
